A fight level stores four reward amounts: win, lose, full-star and replay. Nothing says which of them a given outcome actually earns. Each result screen and the simulation picks reward properties on its own, so the rules can drift apart. Event fights make this worse: they store zero for the full-star and replay rewards, so a naive "replay pays the replay reward" rule would pay nothing for a replayed event win.

Fight levels should answer directly what gold and what gems a finished fight earns, given whether it was won, replayed, or won with full stars. They should also tell whether optional rewards exist.

MapData is a plain value holder. The constructor copies eighteen positional arguments into private fields, and getter-only properties hand them back. Four of those fields are rewards: m_iFightWinReward, m_iLoseReward, m_iFullStarReward and m_iReplayReward. The class has no notion of a fight outcome. It stores the amounts and leaves every decision about which amount applies to whoever reads them.

Callers differ in what they read. The simulation adds FightWinReward as gold and FullStarReward as gems. The restricted-mode result screen reads FightWinReward and also LoseReward. Each place encodes its own idea of how an outcome maps to a payout. ReplayReward is exposed, but no rule says when it replaces the win payout. That is the gap. The data for the decision lives in this class, but the decision lives nowhere.

Event fights sharpen the problem. The header comment says ReadEventFile passes 0 for the full-star and replay rewards. Suppose a caller decides that a replayed win pays ReplayReward. An event level would then pay nothing on every replay, which is almost certainly not what an event designer wants. The rule needs a fallback: a replayed win pays the replay amount only when the level has one, and otherwise pays the normal win reward.

I want the outcome-to-reward rule to sit next to the amounts, as two queries. GetGoldReward(bool won, bool isReplay) returns LoseReward for a loss. For a replayed win on a level with a replay reward, it returns ReplayReward. Otherwise it returns FightWinReward. GetGemReward(bool won, bool fullStar) returns FullStarReward only for a won fight with full stars, and 0 otherwise. Gold and gems stay separate because the simulation already pays them into different currencies. A single combined number would mix units.

I also want two small properties, HasFullStarReward and HasReplayReward, true when the amount is greater than zero. A result screen can use them to decide whether to show a star bonus or a replay bonus line. GetGoldReward uses HasReplayReward for its fallback, so the meaning of "has a replay reward" is defined in one place.

The code suggests other designs. One is a nested outcome enum with a single lookup. That packs gold and gems into one return, or needs two enums, and gains nothing over two booleans per call. Another is a separate event-fight constructor that hides the zeros. That only shortens construction and does nothing for the payout decision, which is the real gap. A third is to rewrite the callers now. That is work outside this class. Once the queries exist, the callers can move over one at a time, and nothing they do today changes.

Compatibility is simple, because nothing existing changes. The constructor signature, every field and every existing property stay as they are. Every caller that builds a MapData or reads FightWinReward, LoseReward, FullStarReward, Arena and so on compiles and gets the same values. The new members are additive, and the class stays immutable because the queries only read fields.

Edge cases come mostly from the constructor's lack of validation, which its own comment points out. A negative replay amount is not "greater than zero", so HasReplayReward is false and a replayed win falls back to FightWinReward. A negative full-star amount makes HasFullStarReward false. GetGemReward still returns it for a full-star win, because the lookups never clamp or adjust an amount they pay out. Likewise a negative LoseReward comes back as-is for a loss. I am not adding validation, since that is a separate concern. I will state the no-clamping behaviour in the constructor's doc comment so nobody assumes the lookups sanitise.

The fullStar flag only counts together with a win. GetGemReward(false, true) returns 0 even if the level has a full-star reward, because full stars cannot be earned by losing. A loss also ignores isReplay completely. Losing a replay pays LoseReward just like losing a first attempt, since LoseReward is a single amount with no replay variant.

Here is an event fight as ReadEventFile builds it: win 150, lose 30, full-star 0, replay 0. Today a caller wanting the replay payout reads ReplayReward and gets 0. With the new lines, GetGoldReward(true, true) sees HasReplayReward is false and returns 150. GetGoldReward(false, true) returns 30. GetGemReward(true, true) returns 0, and HasFullStarReward is false.

Now a story level with win 200, lose 40, full-star 5, replay 50. GetGoldReward(true, false) gives 200 and GetGoldReward(true, true) gives 50. GetGemReward(true, false) gives 0 and GetGemReward(true, true) gives 5. GetGemReward(false, true) also gives 0. Both Has* properties are true.

Comments need updating so they stay accurate. The header describes the class as settings exposed through getters. It should also say the class answers what an outcome earns. The summary on the reward fields says full-star and replay are zero for event fights. It should add how zero or negative amounts count as "no reward" and that replayed wins fall back. The constructor's summary, which warns that negative amounts pass through, should also say the lookups do not adjust amounts. I will add short summaries on FightWinReward, ReplayReward and LoseReward pointing at the lookup that decides when each is paid.

Tests should pin down the fallback and the flag combinations. For a win/lose/star/replay setup of 150/30/0/0, replay and first win should both pay 150 gold. For 200/40/5/50, a replay should pay 50 and a first win 200. A loss should pay the lose amount whatever isReplay is. Gems should be paid only for a full-star win. A negative replay amount should fall back to the win reward. A negative full-star amount should come back unchanged from a full-star win. One more test should check that the existing properties still return exactly the constructor arguments, so the additive change is proven to leave the stored data alone.

@@ -3,6 +3,10 @@
  * properties, so no code outside the class can change a built instance. ReadEventFile in
  * EventManager builds one per line of an event map file, passing 0 for the full-star and replay
  * rewards and an empty taunt id.
+ *
+ * Besides the raw reward amounts, the class answers which gold and gem amount a given fight
+ * outcome earns, so result screens and the simulation can share one rule instead of each picking
+ * reward properties on its own.
  */
 using UnityEngine;
 
@@ -28,7 +32,9 @@
 
     /// <summary>
     /// Of the four rewards, win and lose come from map file columns; full-star and replay are zero
-    /// for event fights.
+    /// for event fights. A zero or negative full-star or replay amount counts as "no such reward"
+    /// for HasFullStarReward and HasReplayReward, and a replayed win on a level without a replay
+    /// reward falls back to the win reward in GetGoldReward.
     /// </summary>
     private int m_iFightWinReward;
     private int m_iFullStarReward;
@@ -54,7 +60,8 @@
     /// <summary>
     /// Arguments are stored in order with no validation, so nulls or negative amounts pass straight
     /// through. Callers must keep the positional order of all 18 parameters, since neighbours often
-    /// share a type and a swap would still compile.
+    /// share a type and a swap would still compile. Reward amounts are likewise kept as given;
+    /// GetGoldReward and GetGemReward never clamp or adjust an amount they pay out.
     /// </summary>
     public MapData(int levelNum, eFightType type, string bossName, string ownerName, float fightTime, string opponentName,
 		float health, float lightDamage, float heavyDamage, int fightWinReward, int starReward, int replayReward, int loseReward,
@@ -155,6 +162,10 @@
         }
     }
 
+    /// <summary>
+    /// Gold for a won fight; GetGoldReward also pays it for a replayed win when the level has no
+    /// replay reward.
+    /// </summary>
     public int FightWinReward
     {
         get
@@ -171,6 +182,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a full-star win pays a positive gem amount. Always false for fights built by
+    /// ReadEventFile, which store zero here.
+    /// </summary>
+    public bool HasFullStarReward
+    {
+        get
+        {
+            return m_iFullStarReward > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gold paid instead of FightWinReward for a replayed win, but only when HasReplayReward is true.
+    /// </summary>
     public int ReplayReward
     {
         get
@@ -179,6 +205,21 @@
         }
     }
 
+    /// <summary>
+    /// True when a replayed win pays its own positive gold amount. When false, GetGoldReward pays
+    /// FightWinReward for replayed wins as well.
+    /// </summary>
+    public bool HasReplayReward
+    {
+        get
+        {
+            return m_iReplayReward > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gold for a lost fight, paid the same whether or not the level was a replay.
+    /// </summary>
     public int LoseReward
     {
         get
@@ -226,4 +267,42 @@
             return m_opponent_taunt_id;
         }
     }
+
+    /// <summary>
+    /// Gold earned by a finished fight. A loss pays LoseReward. A win pays FightWinReward, except
+    /// that a replayed win pays ReplayReward when the level has one; a level without a replay
+    /// reward, such as an event fight, keeps paying FightWinReward on every win.
+    /// </summary>
+    /// <param name="won">True when the player won the fight.</param>
+    /// <param name="isReplay">True when the level had already been won before this fight.</param>
+    public int GetGoldReward(bool won, bool isReplay)
+    {
+        if (!won)
+        {
+            return m_iLoseReward;
+        }
+
+        if (isReplay && HasReplayReward)
+        {
+            return m_iReplayReward;
+        }
+
+        return m_iFightWinReward;
+    }
+
+    /// <summary>
+    /// Gems earned by a finished fight. Only a won fight with every star earned pays
+    /// FullStarReward; every other outcome, including a loss, pays nothing.
+    /// </summary>
+    /// <param name="won">True when the player won the fight.</param>
+    /// <param name="fullStar">True when the player earned every star in the fight.</param>
+    public int GetGemReward(bool won, bool fullStar)
+    {
+        if (won && fullStar)
+        {
+            return m_iFullStarReward;
+        }
+
+        return 0;
+    }
 }
